Clicks during the player's turn fail silently or throw. A click on an out-of-range or occupied tile does nothing, with no hint why. A click on an enemy that cannot be reached is also ignored without a word. If there is no main camera, if an object is tagged as a tile but lacks the tile script, or if the enemy stands on no tile, the game throws a null reference. An attack click can also send the unit to a square another unit already holds. When the unit dies with a manager missing, it is never destroyed.

Wanted: every rejected click says why in the console, broken setups report a clear error instead of crashing, attacks only use a free square (or the one the unit already stands on), and death always removes the unit.

CheckMouse is the only place where player input turns into game actions, and every way it fails today is either silent or a crash. On a left mouse release it builds a ray from Camera.main, raycasts, and branches on what it hit. A collider tagged "Tile" leads to a move if the tile is selectable and empty. A collider carrying a CharacterNPC leads to an attack from a reachable tile next to the enemy. Any other outcome falls through with no trace. For someone at the controls, "I clicked and nothing happened" looks exactly like a broken input system.

The crashes come first. Camera.main is dereferenced directly. If no enabled camera carries the MainCamera tag, ScreenPointToRay throws a NullReferenceException on every click. That is easy to cause when a scene is rebuilt or a camera is retagged. I fetch the camera once, log an error naming the missing tag, and return. Returning is right because without a camera there is nothing sensible to raycast.

The tile branch trusts the tag. It calls GetComponent<Tile>() and immediately reads tile.selectable_. A collider tagged "Tile" without the script, such as decoration copied from a tile prefab, throws there. I check for null and report the offending collider by name, passing the collider as the log context so clicking the message in the editor highlights it. That is a setup error, so it is logged as an error, not a warning.

The enemy branch has the same trust problem one step further on. It reads tileOn_ from the clicked Character and captures it in the Where lambda. If the enemy is not registered on a tile, for example while it is spawning, enemyTile.gridPosition_ throws inside the LINQ query. I stop early with a warning that the enemy stands on no tile. That case is transient rather than a broken scene, so a warning fits better than an error.

Next are the silent rejections, which are the user-facing half of the problem. For a tile click, the nested ifs let both "not selectable" and "occupied" fall through without a word. I flatten them into an if / else-if / else chain. Out of range gives one warning that names the tile's grid position and the unit, and occupied gives another. Only the last branch calls MoveToTile. The move condition is the same as before: selectable_ and entityOn_ == null. So the one path that acted before still acts in exactly the same cases, and the comment above it stays true. For an enemy click, selTiles.Count == 0 used to mean nothing happens. It now gets an else branch warning that no free tile next to that enemy is reachable this turn.

One genuine logic gap also belongs here, because it is an invalid action that passes unchecked. The tile branch insists on entityOn_ == null before moving, which suggests selectable tiles can be occupied. The attack branch does not check this. It takes every selectable tile within distance 1 of the enemy and moves to the first one, even if another unit stands there. I add entityOn_ == null to the filter, with one exception: the tile the unit already stands on, tileOn_. A unit already next to the enemy must still be able to attack without stepping away, and its own tile is occupied by itself. That also makes sure the enemy's own tile (distance 0) can never be picked while the enemy is on it. I extend the comment above the query to say so, since it now describes more than the distance rule.

A concrete case shows the difference. The enemy stands at grid (3,3). The selectable tiles next to it come out of selectableTiles_ in the order (2,3), then (3,2), and another NPC stands on (2,3). Today both pass the distance test, because each is exactly 1 away. FirstOrDefault returns (2,3), so AttackAtTile and MoveToTile send the player onto the other NPC's square. With the new filter, (2,3) is dropped, selTiles holds only (3,2), and the player moves there and attacks. If (3,2) were occupied as well, the list would be empty. Today that gives nothing. Now it gives a warning naming the enemy. A plain click on a tile at (6,1) outside the BFS range today does nothing. Now it still does nothing to the game but prints that (6,1) is out of the unit's movement range this turn.

Die has a quieter failure. It calls TurnManager.instance_.RemoveUnit and MySceneManager.instance_.GameOver in sequence and only then Destroy(gameObject). If either singleton is gone, which is plausible during scene teardown or in a test scene that lacks one, the first null dereference throws and Destroy never runs. The dead unit then stays in the world. I guard each call separately and log an error naming which manager was missing. Destroy now always runs. The order is unchanged: removal from the turn order, then game over, then destruction. The comment about any player death ending the game still sits above the GameOver call and still holds. Comparing instance_ to null goes through Unity's overloaded equality if these are MonoBehaviours, as they probably are, so a destroyed but not yet collected manager counts as missing too.

I considered replacing the checks with Assert from UnityEngine.Assertions, which is already imported. Those asserts are stripped from non-development builds, and by default they only log. An explicit check with an early return behaves the same in every build and lets me choose error or warning per case, so I use plain checks with Debug.LogError and Debug.LogWarning. I also considered disabling the component when setup is broken. That would hang the turn with no message, which is worse than a clear log. Messages use the "CharacterPlayer:" prefix and interpolate the collider or unit name, so they can be found in a busy console.

Nothing callers see changes apart from the new messages and the stricter choice of attack tile. Method names and signatures are unchanged. The prefab built with an Animator, CharacterPlayer and HealthSystem works as before, and the NPC side still finds player units through entityOn_. Tests should check these cases. A tagged collider without a Tile logs an error and does not throw. An enemy with a null tileOn_ is ignored with a warning. An occupied neighbour of the enemy is never chosen, while the unit's own adjacent tile is. An empty candidate list warns. Die with both managers null still destroys the GameObject.

@@ -58,7 +58,13 @@
     {
         if(Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                Debug.LogError("CharacterPlayer: no enabled camera is tagged MainCamera, the click cannot be resolved.", this);
+                return;
+            }
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit))
@@ -66,27 +72,47 @@
                 if (hit.collider.tag == "Tile")
                 {
                     Tile tile = hit.collider.GetComponent<Tile>();
+                    if (tile == null)
+                    {
+                        Debug.LogError($"CharacterPlayer: '{hit.collider.name}' is tagged Tile but has no Tile component.", hit.collider);
+                        return;
+                    }
                     // Only tiles in this turn's BFS range that no unit occupies accept a move.
-                    if (tile.selectable_)
+                    if (!tile.selectable_)
                     {
-                        if (tile.entityOn_ == null)
-                        {
-                            MoveToTile(tile);
-                        }
+                        Debug.LogWarning($"CharacterPlayer: tile {tile.gridPosition_} is out of {name}'s movement range this turn.", tile);
+                    }
+                    else if (tile.entityOn_ != null)
+                    {
+                        Debug.LogWarning($"CharacterPlayer: tile {tile.gridPosition_} is already occupied, {name} cannot move there.", tile);
+                    }
+                    else
+                    {
+                        MoveToTile(tile);
                     }
                 }
                 else if (hit.collider.gameObject.GetComponent<CharacterNPC>() != null)
                 {
                     Tile enemyTile = hit.collider.GetComponent<Character>().tileOn_;
+                    if (enemyTile == null)
+                    {
+                        Debug.LogWarning($"CharacterPlayer: enemy '{hit.collider.name}' is not standing on a tile, attack ignored.", hit.collider);
+                        return;
+                    }
                     // A grid distance of at most 1 keeps only the enemy's orthogonal neighbours.
-                    // Diagonals are about 1.41 away.
-                    List <Tile> selTiles = new List <Tile>(selectableTiles_.Where(selTile => Vector2.Distance(selTile.gridPosition_, enemyTile.gridPosition_) <= 1f));
+                    // Diagonals are about 1.41 away. A tile held by another unit cannot be used
+                    // to attack from, apart from the one this unit already stands on.
+                    List <Tile> selTiles = new List <Tile>(selectableTiles_.Where(selTile => Vector2.Distance(selTile.gridPosition_, enemyTile.gridPosition_) <= 1f && (selTile.entityOn_ == null || selTile == tileOn_)));
                     if (selTiles.Count > 0)
                     {
                         // The attack is recorded before moving and is dealt when Move reaches the
                         // end of the path.
                         AttackAtTile(enemyTile, selTiles.FirstOrDefault());
                         MoveToTile(selTiles.FirstOrDefault());
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"CharacterPlayer: no free tile next to enemy '{hit.collider.name}' is reachable by {name} this turn.", hit.collider);
                     }
                 }
             }
@@ -96,9 +122,23 @@
     // dying method
     public override void Die()
     {
-        TurnManager.instance_.RemoveUnit(this);
+        if (TurnManager.instance_ != null)
+        {
+            TurnManager.instance_.RemoveUnit(this);
+        }
+        else
+        {
+            Debug.LogError($"CharacterPlayer: {name} died but no TurnManager exists to remove it from the turn order.", this);
+        }
         // The death of any one player unit ends the game.
-        MySceneManager.instance_.GameOver();
+        if (MySceneManager.instance_ != null)
+        {
+            MySceneManager.instance_.GameOver();
+        }
+        else
+        {
+            Debug.LogError($"CharacterPlayer: {name} died but no MySceneManager exists to end the game.", this);
+        }
         Destroy(gameObject);
     }
 }
